The menu tests don't fully prove that the buttons do what they should. While the exit popup is up, the test taps play and checks at once that Main is still loaded. Play only loads Scene1 about a second after a tap, so that check passes even if the hidden button still works. Rate and more are never tapped while hidden. Nothing checks that play, rate and more work again after "no". The store-link check only looks for the two prefixes somewhere in the output, so order and count go unchecked.

The first test taps play and then waits. After 0.9 s Main is still loaded and starpart is playing. By another 0.2 s Scene1 has loaded. So a working play button leaves the scene unchanged for most of a second after the tap. The Escape test runs "tap play" while the popup is up and asserts straight away that Engine.LoadedScene is "Main". That assertion comes long before a working button would have had any effect. It holds whether the hidden play button ignores the tap or starts the one-second countdown, so the comment's promise that "a tap on play loads nothing" is not really checked.

Take one example. Today, "key Escape" then "tap play" is followed at once by the assertion. A build where hiding fails also reads "Main" there, because its Scene1 load is still pending, so the test passes. With "wait 1.1" after the hidden taps, a build whose play still worked would read "Scene1", which the first test shows it reaches by 1.1 s, and the assertion would fail. A correct build still reads "Main". I also assert that starpart is not playing, since the first test shows a real play tap has started it by 0.9 s. That catches a half-working button that plays the sound without loading anything.

Rate and more are hidden along with play, yet the test never taps them while hidden. I add both taps to the same hidden run, before the wait, and assert that no "open URL" line has been printed yet. Later in the same test there is already a check that exactly two URL lines are printed, rate then more, after the popup's own rate and more buttons. So a stray URL from a hidden tap would also break that later check, because Printed keeps everything. The explicit empty check says the same thing at the point where the taps happen, so a failure points at the right step.

Both the new empty check and the existing two-line check need the "open URL" lines in print order. The Escape test builds that list inline with Printed.Split('\n'), Where and ToArray. Rather than copy that chain two more times, I give the class a small static helper, OpenedUrls, that returns those lines in order. The Escape test's existing assertion then reads from it, and the expected array is unchanged: "open URL " plus exit.RateUs_Android, then "open URL " plus exit.MoreFun_Android. Where and ToArray are already used in the file in the same way, so no new import is needed.

The first test's store-link check is loose in its own way. Assert.Contains on StorePage and StoreSearch passes if more opened the store page and rate opened the search. It also passes if either link was printed twice. After "tap rate" and "tap more" in that test, no URL has been printed before, so I can ask for exactly two URL lines. The first must start with StorePage and the second with StoreSearch. The constants' comment says they are prefixes only and the rest of the line is not checked. That stays true because I use Assert.StartsWith, which keeps the check loose about the app id and query that follow.

The missing case is the way back. After "tap no", the Escape test only checks that the three buttons are active again. Being active doesn't mean they respond. I want a separate test that opens the popup, closes it with no, and then uses the restored buttons. Rate and more must open the store page and the search, once each and in order. Play must start starpart and load Scene1 within the same 0.9 to 1.1 s window the first test pins down. That timing comes straight from the first test, so I expect no new behaviour, only the same behaviour after a round trip through the popup. I also check that Engine.QuitRequested is still false, since only yes should set it.

I considered extending the Escape test with a play tap after "no" instead of adding a test. That would load Scene1 partway through a test that later presses Escape again and taps the popup's buttons in Main. It would also push two more URL lines into the count that test pins at exactly two. A separate test keeps each sequence short and its output easy to read.

One edge case is the hidden wait in the Escape test. Adding 1.1 s of game time before "tap no" also moves the rest of that test later. The remaining steps don't depend on timing: Escape, the popup's rate and more, no and yes. So the extra wait only widens the window in which a stray load could show up. Another edge case is Start(0) in the new test without the 0.6 s wait the first test uses before reading the blink. The Escape test already presses Escape right after Start(0), so pressing it early is known to work.

The file's header comment lists what the scene tests cover. I extend it to mention the buttons the popup hides and gives back, and to say where the URL lines are read from. The comment above the hidden taps now states the longer claim: nothing opens, and Main holds past the time play needs. The comment above the final URL check now notes that the hidden taps added none.

Nothing outside this test class changes. No existing check is loosened or dropped. The first test's prefix checks become ordered and counted. The hidden-play check gains a wait and a starpart check. The new test adds cases rather than replacing any.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu scene: the timed blink and title tweens, the store links, the Escape popup, and
- * the music kept into Scene1 and dropped on returning. Printed holds the host's output, so URL
- * opens and the banner request are read from it.
+ * Checks the menu scene: the timed blink and title tweens, the store links, the Escape popup and
+ * the buttons it hides and gives back, and the music kept into Scene1 and dropped on returning.
+ * Printed holds the host's output, so URL opens and the banner request are read from it;
+ * OpenedUrls picks out the URL lines in print order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,12 @@
 	/// </summary>
 	const string StorePage = "open URL https://play.google.com/store/apps/details?id=";
 	const string StoreSearch = "open URL https://play.google.com/store/search?q=";
+
+	/// <summary>
+	/// The "open URL" lines printed so far, in the order they were printed.
+	/// </summary>
+	static string[] OpenedUrls() =>
+		Printed.Split('\n').Where(l => l.StartsWith("open URL")).ToArray();
 
 	[Fact]
 	public void MenuBlinksTweensTheTitleAndPlayOpensScene1AfterASecond()
@@ -33,9 +40,12 @@
 		Assert.NotEqual(1f, Get("text").transform.localScale.x);
 		Assert.NotEqual(0f, Get("play").transform.localEulerAngles.z);
 
+		// Rate opens the store page and more the search, once each and in tap order.
 		Run("tap rate", "tap more");
-		Assert.Contains(StorePage, Printed);
-		Assert.Contains(StoreSearch, Printed);
+		string[] urls = OpenedUrls();
+		Assert.Equal(2, urls.Length);
+		Assert.StartsWith(StorePage, urls[0]);
+		Assert.StartsWith(StoreSearch, urls[1]);
 
 		// Play starts starpart, and Scene1 loads between 0.9 and 1.1 s after the tap.
 		Run("tap play", "wait 0.9");
@@ -50,27 +60,52 @@
 	{
 		Start(0);
 		var exit = Get("Main Camera").GetComponent<ExitPopUp>();
-		// Escape shows the popup in one of ExitPopUp's colours and hides the three buttons, so a
-		// tap on play loads nothing.
+		// Escape shows the popup in one of ExitPopUp's colours and hides the three buttons, so
+		// taps on them do nothing: no URL opens, starpart stays silent, and Main is still loaded
+		// after 1.1 s, longer than play takes to reach Scene1.
 		Run("key Escape");
 		GameObject popup = Get("exitpopup");
 		Assert.True(popup.activeSelf);
 		Assert.Contains(popup.GetComponent<Image>().color, exit.arrayOfColors);
 		Assert.All(new[] { "play", "rate", "more" }, button => Assert.False(Get(button).activeSelf));
-		Run("tap play");
+		Run("tap play", "tap rate", "tap more", "wait 1.1");
+		Assert.Empty(OpenedUrls());
+		Assert.False(Playing("starpart"));
 		Assert.Equal("Main", Engine.LoadedScene);
 
 		Run("tap no");
 		Assert.False(popup.activeSelf);
 		Assert.All(new[] { "play", "rate", "more" }, button => Assert.True(Get(button).activeSelf));
 
-		// Exactly two URL lines are printed, rate then more. Quit is flagged only on yes.
+		// Exactly two URL lines are printed in all, rate then more, so the hidden taps above
+		// added none. Quit is flagged only on yes.
 		Run("key Escape", "tap popup-rate", "tap popup-more");
 		Assert.Equal(new[] { "open URL " + exit.RateUs_Android, "open URL " + exit.MoreFun_Android },
-			Printed.Split('\n').Where(l => l.StartsWith("open URL")).ToArray());
+			OpenedUrls());
 		Assert.False(Engine.QuitRequested);
 		Run("tap yes");
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void NoGivesBackButtonsThatOpenTheStoreAndScene1AsBefore()
+	{
+		Start(0);
+		// After closing the popup with no, rate and more open the store page and the search once
+		// each, and play starts starpart and loads Scene1 between 0.9 and 1.1 s after the tap,
+		// as when the popup was never opened.
+		Run("key Escape", "tap no", "tap rate", "tap more");
+		string[] urls = OpenedUrls();
+		Assert.Equal(2, urls.Length);
+		Assert.StartsWith(StorePage, urls[0]);
+		Assert.StartsWith(StoreSearch, urls[1]);
+
+		Run("tap play", "wait 0.9");
+		Assert.True(Playing("starpart"));
+		Assert.Equal("Main", Engine.LoadedScene);
+		Run("wait 0.2");
+		Assert.Equal("Scene1", Engine.LoadedScene);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
